Registrations for player announcements should follow the handlers that want them. Today a name, once listened to, stays registered with the system for the life of the process: after the last handler is removed, every announcement still wakes us only to be ignored. The opposite case is worse. If registering fails the first time, the name is treated as registered anyway, so handlers added later never hear anything. Wanted: the system registration ends when a name's last handler goes, comes back when a handler returns, and a failed registration is tried again when the next handler is added.

The set called Observed is meant to say which names the system is already watching for us, but it really records which names we have ever asked about. Listen calls Observed.Add before it calls Observe, and nothing takes a name out again. Both halves of the problem come from that: the set is filled too early, and it is never emptied.

The failure half is the more harmful one. Listen swallows any exception from Observe, which is reasonable, because a missed track change should not bring down whoever subscribes. But the name is already in the set by then, so the next Listen for it returns at the check. Take the name "example.changed" and suppose the first registration throws. Today Observed holds "example.changed" after that call, and a second handler is combined into Listeners but Observe is never reached. With the new order the name is added only once Observe reports success, so the second call finds it absent and registers it; the one registration then serves both handlers.

Exceptions are not the only way registration can fail. Messages to nil in the Objective-C runtime do nothing and return zero, so a missing notification center or an observer that was never created would let Observe finish normally without anything being registered. If I only moved the Add after the call, that case would still be recorded as a success. So Observe returns a bool, false when either the observer or the center is zero, and Listen adds the name only on true.

Retrying raises one question about the observer's class. Observe makes the class and the instance together while _observer is zero. If the class is made and the instance is not, a retry would try to define the same class name again, and the runtime accepts a name only once. I therefore remember separately that the class has been made, so a later attempt goes straight to creating the instance. If the subclassing helper itself throws, the flag stays false and the whole step is tried again, just as any later registration does today while _observer is zero. Whether that helper can fail quietly, without throwing, still has to be checked.

The other half is StopListening. It stores the result of Delegate.Remove back into Listeners, which leaves a null entry when the last handler goes, and the system registration is left alone. For "example.changed" with a single handler, listening and then stopping leaves Listeners with the name mapped to null and Observed still holding the name, so each announcement crosses into managed code for nothing. Under the new lines the entry is removed, the center is told to drop the name, and the name leaves Observed. With two handlers, removing one only stores the remaining delegate and returns, without touching the center.

This matters in ordinary use because the two player remotes forward their event accessors straight to Listen and StopListening, so unsubscribing from a remote is exactly what should let the registration go. Neither signature changes and those accessors need no adjustment. The one thing a caller can notice is that removing the last handler now does a little native work on the calling thread, as adding the first one already does.

Both names share one observer object, so unregistering has to be narrow. I use removeObserver:name:object: with the specific name rather than the broader removeObserver:, which would drop the other player's registration as well. The observer itself stays alive after its last name goes. Releasing it would mean coordinating with an announcement already on its way to it, for the sake of one tiny object, and keeping it makes listening again cheap. Another way would be to keep everything registered and only fix the retry, but that leaves the pointless wake-ups in place.

The order of steps on removal matters too. The name leaves Observed only after Unobserve returns. If Unobserve throws, the exception is swallowed in the same style as in Listen, and the name stays marked as registered, which is probably still true. A later Listen then skips registering, so an announcement is not delivered twice. Registering first and asking later would risk exactly that, since the center keeps duplicate registrations separately.

Edge cases mostly fall out of the lookups. Removing a handler that was never added to an unknown name gives a null remainder, removes nothing from the dictionary, finds the name absent from Observed and returns. Removing an unknown handler while others remain stores the same delegate back. All of it runs under the existing lock, so a removal and an addition on different threads cannot leave the set and the center disagreeing. The extra import takes one argument fewer than the existing one, matching the shorter selector.

A test on macOS should post a distributed notification under a made-up name and pin down that a handler hears it, hears nothing after removal, and hears it exactly once after being added again. It should also check that removing one of two handlers keeps the other working, and that dropping one name leaves a second name alive. The retry is harder to provoke without a seam for making registration fail, so I would check that path by reading it carefully.

@@ -21,14 +21,15 @@
     private static readonly object Lock = new();
     /// <summary>
     /// Each name maps to one combined delegate, so several handlers can share a single
-    /// notification.
+    /// notification. A name whose last handler has gone has no entry.
     /// </summary>
     private static readonly Dictionary<string, EventHandler> Listeners = [];
     /// <summary>
-    /// Tracks which names are already registered with the system, so each name is observed only
-    /// once.
+    /// Tracks which names are registered with the system right now, so each name is observed only
+    /// once at a time. A name enters when its registration succeeds and leaves when it is undone.
     /// </summary>
     private static readonly HashSet<string> Observed = [];
+    private static bool _classMade;
     private static nint _observer;
 
     public static void Listen(string name, EventHandler handler)
@@ -38,39 +39,73 @@
         lock (Lock)
         {
             Listeners[name] = (EventHandler)Delegate.Combine(Listeners.GetValueOrDefault(name), handler);
-            // A repeated name only gains another handler; it is not registered a second time.
-            if (!Observed.Add(name)) return;
+            // A name that is already registered only gains another handler.
+            if (Observed.Contains(name)) return;
 
-            // A failure to register is swallowed, but the name stays in Observed, so it is not
-            // tried again.
-            try { Observe(name); }
+            // A failure to register is swallowed, and the name stays out of Observed, so the next
+            // handler added for it tries again.
+            try { if (Observe(name)) Observed.Add(name); }
             catch (Exception) { }
         }
     }
 
     public static void StopListening(string name, EventHandler handler)
     {
-        // Removing the last handler leaves a null entry in the dictionary. The name stays
-        // observed, so later announcements still arrive and are ignored.
-        lock (Lock) Listeners[name] = (EventHandler)Delegate.Remove(Listeners.GetValueOrDefault(name), handler);
+        lock (Lock)
+        {
+            EventHandler? remaining = (EventHandler?)Delegate.Remove(Listeners.GetValueOrDefault(name), handler);
+            if (remaining is not null)
+            {
+                Listeners[name] = remaining;
+                return;
+            }
+
+            // The last handler takes the system registration with it.
+            Listeners.Remove(name);
+            if (!Observed.Contains(name)) return;
+
+            // If this fails the name stays in Observed, so that listening again does not register
+            // it twice.
+            try { Unobserve(name); Observed.Remove(name); }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
     /// Registers the one shared observer for the name with the distributed notification center;
     /// the observer is made on first use, an instance of a class whose only method is OnAnnounced.
+    /// Returns false when there is no observer or no center: a message to nil is ignored without
+    /// an error, so that has to be noticed here.
     /// </summary>
-    private static void Observe(string name)
+    private static bool Observe(string name)
     {
         if (_observer == 0)
         {
-            ObjC.Subclass("LucentAppAnnouncements", "NSObject",
-                ("announced:", (nint)(delegate* unmanaged<nint, nint, nint, void>)&OnAnnounced, "v@:@"));
+            // The runtime takes a class name only once, so a retry must not make the class again.
+            if (!_classMade)
+            {
+                ObjC.Subclass("LucentAppAnnouncements", "NSObject",
+                    ("announced:", (nint)(delegate* unmanaged<nint, nint, nint, void>)&OnAnnounced, "v@:@"));
+                _classMade = true;
+            }
             _observer = ObjC.New("LucentAppAnnouncements");
         }
-        nint center = ObjC.Send(ObjC.Class("NSDistributedNotificationCenter"), "defaultCenter");
+        nint center = Center();
+        if (_observer == 0 || center == 0) return false;
+
         void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr(center, ObjC.Selector("addObserver:selector:name:object:"),
             _observer, ObjC.Selector("announced:"), WebKit.String(name), 0);
+        return true;
     }
+
+    /// <summary>
+    /// Undoes Observe for this name only; the shared observer stays for the other names.
+    /// </summary>
+    private static void Unobserve(string name) =>
+        void_objc_msgSend_IntPtr_IntPtr_IntPtr(Center(), ObjC.Selector("removeObserver:name:object:"),
+            _observer, WebKit.String(name), 0);
+
+    private static nint Center() => ObjC.Send(ObjC.Class("NSDistributedNotificationCenter"), "defaultCenter");
 
     [UnmanagedCallersOnly]
     private static void OnAnnounced(nint self, nint selector, nint notification)
@@ -90,4 +125,7 @@
 
     [LibraryImport(Runtime, EntryPoint = "objc_msgSend")]
     private static partial void void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr(nint receiver, nint selector, nint first, nint second, nint third, nint fourth);
+
+    [LibraryImport(Runtime, EntryPoint = "objc_msgSend")]
+    private static partial void void_objc_msgSend_IntPtr_IntPtr_IntPtr(nint receiver, nint selector, nint first, nint second, nint third);
 }
